The story finale content keeps each piece of copy in English and Russian, but offers only the raw pairs. Every screen has to choose the language itself, and if one translation is left blank on the asset, that choice puts empty text in front of the player. Let callers ask the content for the story text, the thanks, the closing words or a credit's role in a given language, and get the other language's text when the requested one is blank. Existing fields, default copy and saved assets must stay as they are. Moving the screens over is separate work.

The type holds its copy as pairs of public strings: thanksEnglish beside thanksRussian, closingEnglish beside closingRussian, englishRole beside russianRole in a credit, and the story text under english and russian. The file's opening comment says outright that nothing in the type reads, checks or formats them. So the content knows both versions of a text but has no way to answer the one question a screen asks, which is what to show in the current language.

The screens answer it themselves. StationStoryFlow writes the same conditional over the two thanks fields in two places and another over the closing pair, and RepairMessagesApp does it for the story text. Each conditional looks only at the language setting and never at whether the chosen string has anything in it. These fields are edited on an asset, where leaving one half of a pair empty is an easy thing to do, especially after adding a credit and filling in just one role.

Take an asset where thanksEnglish is "Thank you" and thanksRussian has been cleared. With Russian selected, the existing conditional yields an empty string, so the title is blank. Asking the content for its thanks in Russian will give "Thank you" instead. With both fields at their defaults, the same request gives "Спасибо тебе", exactly what the conditional gives now. A credit whose englishRole is "CODE" and whose russianRole is three spaces behaves the same way: the raw field is spaces, while the role requested in Russian is "CODE".

I want the choice to live beside the data, as one small method per pair, with a single private helper holding the rule. Patching the conditionals in the screens would repeat the blank check at every call site, and the next screen would forget it. Filling in the blank field on the asset itself is worse: it would save English text into a Russian slot and hide the fact that a translation is still missing. Choosing at read time leaves the asset honest about what has been written.

The methods take the language as a bool instead of reading Loc.Russian. The screens already have that value at hand, RepairMessagesApp as a local, and it keeps this asset type a plain holder of content with no dependency on the current language setting. The parameter is called useRussian, not russian, for a concrete reason: the class has a field named russian, and a parameter of that name would hide it, so the story method would end up passing the bool where the text belongs.

Blank means null, empty or only whitespace, since a stray space or newline in a text area looks just as empty to a player. The fallback works in both directions, so a missing English text gives the Russian one. Text that is present comes back untouched, with no trimming, which matters because the roles and closing strings use newlines to split their rows. If both halves are blank there is nothing better to offer, and the caller receives the other half, blank as it is.

Nothing serialized changes. I add only methods, no fields, so saved assets keep their layout and no new entry appears in the inspector. The public fields keep their names and defaults, and the code that reads them directly gets what it gets today. That also means the screens gain the fallback only once they call the new methods, which is a follow-up in those files. The opening comment does become false, because the type now reads and checks its text, so it has to be reworded.

A test should create an instance and pin down four things for each pair: both languages return their own text when filled, a blank Russian text gives the English one, a blank English text gives the Russian one, and a whitespace-only value counts as blank. One more case should check that the closing text comes back with its newline intact, and that the fields themselves are unchanged after a fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the story finale's text and credits as an asset made from the Assets create menu, with
  * each piece of copy kept once in English and once in Russian. The fields are plain public data
- * with inline defaults; nothing in this type reads, checks or formats them.
+ * with inline defaults; the methods beside them only choose between the two languages, giving the
+ * other language's text when the requested one is blank. They never change the stored copy.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
             public string name;
             [TextArea] public string englishRole;
             [TextArea] public string russianRole;
+
+            /// <summary>
+            /// Role text in the requested language, or in the other one when that text is blank.
+            /// Line breaks are kept as written.
+            /// </summary>
+            public string Role(bool useRussian) => Pick(useRussian, englishRole, russianRole);
         }
 
         /// <summary>
@@ -44,6 +51,16 @@
 
         public string thanksEnglish = "Thank you";
         public string thanksRussian = "Спасибо тебе";
+
+        /// <summary>
+        /// Main story text in the requested language, or in the other one when that text is blank.
+        /// </summary>
+        public string Story(bool useRussian) => Pick(useRussian, english, russian);
+
+        /// <summary>
+        /// Thanks line in the requested language, or in the other one when that text is blank.
+        /// </summary>
+        public string Thanks(bool useRussian) => Pick(useRussian, thanksEnglish, thanksRussian);
 
         /// <summary>
         /// These three entries only seed a new asset; an asset saved with its own array keeps that
@@ -76,5 +93,23 @@
         /// </summary>
         public string closingEnglish = "Always have an apple from your jolly garden.\nDear Player.";
         public string closingRussian = "Пусть у тебя всегда будет яблоко из твоего весёлого сада.\nДорогой игрок.";
+
+        /// <summary>
+        /// Closing words in the requested language, or in the other one when that text is blank.
+        /// Line breaks are kept as written.
+        /// </summary>
+        public string Closing(bool useRussian) => Pick(useRussian, closingEnglish, closingRussian);
+
+        /// <summary>
+        /// Chooses one text of a language pair. Null, empty and whitespace-only text counts as
+        /// blank, so a missing translation shows the other language instead of an empty line.
+        /// Text that is present is returned untrimmed.
+        /// </summary>
+        private static string Pick(bool useRussian, string englishText, string russianText)
+        {
+            string requested = useRussian ? russianText : englishText;
+            string other = useRussian ? englishText : russianText;
+            return string.IsNullOrWhiteSpace(requested) ? other : requested;
+        }
     }
 }
